The rent countdown and rent collection disagree around the moment rent falls due. During the last second before the collection time, the seconds-left value already reads 0, yet trying to collect pays nothing. The same happens when exactly the collection time has elapsed. A player who sees the countdown finish and collects at once gets no money.

Rent should be payable as soon as the full collection time has elapsed, including at that exact instant. The countdown should show 0 only when collecting would succeed, so a part second still to go counts as 1.

NextRentalTime and CollectRent answer the same question, whether the rent is due, but each works it out for itself and they round it differently. NextRentalTime subtracts the time since LastBanked from RentCollectionTime and casts TotalSeconds to int, which drops any fraction. CollectRent compares the elapsed time with RentCollectionTime using a strict greater-than. So there is a window in which the first says zero and the second still refuses to pay.

With a collection time of 600 s, take 599.5 s elapsed. The remainder is 0.5 s, the cast turns it into 0, and NextRentalTime returns 0. CollectRent asks whether 599.5 is greater than 600, which is false, so nothing is paid. At exactly 600 s elapsed the remainder is zero and the countdown again returns 0, but 600 is not greater than 600, so there is still no payment. Only beyond 600 s do the two agree that rent is due.

There are two causes, and fixing one alone leaves half the window open. Making the comparison inclusive covers the exact 600 s case but not 599.5 s. Rounding up covers 599.5 s but leaves the exact instant reading 0 with no payment. I want both, and I want them to rest on one calculation so the two answers cannot drift apart again. A private TimeUntilCollection property holds the remaining TimeSpan, clamped at zero, and both methods read it.

I could instead make CollectRent lenient and pay whenever the truncated countdown is 0. That would be shorter, but it pays up to a second before the configured time, and the tweak value ought to mean what it says. Rounding the countdown up keeps the payment rule honest and corrects the number that is misleading.

For the rounding I work in whole ticks rather than calling Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a conversion that lands a hair above a whole number would be pushed up by a full second. Dividing the ticks by TimeSpan.TicksPerSecond and adding one when there is a remainder is exact. With 599.5 s elapsed, 5,000,000 ticks are left, the division gives 0, the remainder is not zero, and the result is 1. CollectRent sees a remainder other than zero and does not pay, which now matches. At 600 s the property is TimeSpan.Zero, the countdown is 0 and the rent is paid.

Values away from the boundary hold. With 250 s elapsed the countdown is 350 as before, and with 700 s it is 0 and the rent is payable as before. What a caller will notice is that a countdown with a fraction left reads one second higher than today, and that collecting at the exact instant succeeds. The public signatures stay as they are, and HouseManager's own use of this class, updating the rent value and reading RentableSlots, does not touch the timing at all.

One edge deserves a thought: a collection time of zero. Under the strict comparison a second collection at the same world time is refused, whereas the inclusive one would pay again, because LastBanked equals WorldTime and nothing remains. With any positive collection time, resetting LastBanked puts the full wait back, so a repeat call in the same instant is still refused. A zero setting would mean rent is always due, so paying is a fair reading, but it still has to be checked that the shipped tweak is positive.

The comments that describe the strict comparison and the plain seconds value become false, so they need to follow, including the summary at the top. Tests should pin the boundary with a 600 s collection time: at 599.5 s the countdown is 1 and nothing is paid, at exactly 600 s the countdown is 0 and the stored rent is paid, and an immediate second collection pays nothing. A case at 250 s expecting 350 guards against the rounding adding a second to whole values.

@@ -2,8 +2,9 @@
  * Works out and collects rent for the simulated house. CalculateRentValue adds a star-rating
  * amount for each qualifying occupied slot it finds through the house queries, and UpdateRentValue
  * stores that sum as the current rent. CollectRent pays the stored rent into the cash total once
- * the configured collection time has passed since the last banking, restarts that timer and tells
- * the task system. NextRentalTime gives the seconds left until collection.
+ * the configured collection time is reached, counted from the last banking, restarts that timer
+ * and tells the task system. NextRentalTime gives the whole seconds left, rounded up, so that 0
+ * means the rent can be collected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
                 return m_Simulator.HouseManager;
             }
         }
+
+        /// <summary>
+        /// World time that still has to pass before rent can be collected, or zero once it is due.
+        /// </summary>
+        private TimeSpan TimeUntilCollection
+        {
+            get
+            {
+                TimeSpan sinceBanked = m_Simulator.SimulationTime.WorldTime - m_Simulator.CurrentGameData.FinanceData.LastBanked;
+                TimeSpan remaining = Database.SimulatorTweaks.RentCollectionTime - sinceBanked;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         /// <summary>
         /// Slots scanned for rent: the six numbered content slots plus wallpaper, but not the
         /// shell.
@@ -55,21 +70,22 @@
 
         public int NextRentalTime()
         {
-            // Seconds left = collection time minus time since last banking, clamped at 0. A 600 s
-            // collection time with 250 s elapsed gives 350; with 700 s elapsed it gives 0.
-            TimeSpan timeComponent = m_Simulator.SimulationTime.WorldTime - m_Simulator.CurrentGameData.FinanceData.LastBanked;
-            timeComponent = Database.SimulatorTweaks.RentCollectionTime - timeComponent;
-            return Math.Max(0, (int)timeComponent.TotalSeconds);
+            // Whole seconds left, rounded up so that 0 is given only when CollectRent would pay.
+            // A 600 s collection time with 250 s elapsed gives 350; with 599.5 s elapsed it gives
+            // 1, and with 600 s or more it gives 0.
+            long ticksLeft = TimeUntilCollection.Ticks;
+            long secondsLeft = ticksLeft / TimeSpan.TicksPerSecond;
+            if (ticksLeft % TimeSpan.TicksPerSecond != 0)
+                secondsLeft++; // Part of a second still has to pass
+            return (int)secondsLeft;
         }
 
         public int CollectRent()
         {
-
-            TimeSpan timeComponent = m_Simulator.SimulationTime.WorldTime - m_Simulator.CurrentGameData.FinanceData.LastBanked;
-            // The comparison is strictly greater than, so nothing is paid at exactly the
-            // collection time. The stored Rent is paid without recalculating, so the amount is
-            // only current if UpdateRentValue has run.
-            if (timeComponent > Database.SimulatorTweaks.RentCollectionTime)
+            // Rent is due from exactly the collection time onwards, which is also when
+            // NextRentalTime reaches 0. The stored Rent is paid without recalculating, so the
+            // amount is only current if UpdateRentValue has run.
+            if (TimeUntilCollection == TimeSpan.Zero)
             {
                 m_Simulator.CurrentGameData.FinanceData.NumDollars += m_Simulator.CurrentGameData.FinanceData.Rent;
                 m_Simulator.CurrentGameData.FinanceData.LastBanked = m_Simulator.SimulationTime.WorldTime; // Update
